The star berry chip works out its "per-colour" collect id in two places: once in Awake for collectId and again during the crush for the collect sign. Each copy carries the same rule, 40 + id with 46 for id 10. The special 47 id and the choice of crush effect pool are also bare numbers, and the crush sound call is repeated. If someone changes the colour-to-id rule in one place and not the other, the sign and the collect id quietly drift apart. The file should hold each of these rules once, named, with behaviour unchanged for every id.

The chip turns its numeric `id` into collect-related numbers in several places, and the rule for each is written out inline. In `Awake`, `collectId` is set to `40 + id` and then overwritten with `46` when `id == 10`. In `CrushFunction`, `siqnId` is built from exactly the same two statements, `40 + id` followed by the `id == 10` override to `46`. It goes into the `idSign` string `"CollectChip_" + siqnId`. The two copies must agree. The comment above the sign already says the sign keeps the per-colour id even when `collectId` has been switched to 47. So the sign is meant to be the value that `Awake` computed before that switch, and nothing in the code ties the two together.

That is the weakness I want to remove. A maintainer who adds another exceptional colour, or moves the base, has to find both copies. If one is missed, the collected item and its sign silently refer to different colours. No check catches that. The mismatch would only show up in whatever consumes the sign.

The same style shows up in three more spots. The all-berries override writes the literal `47`. `DestroyChipNowRoutine` maps the id to a crush effect pool with `id <= 5` meaning "use the pool at that index" and `id == 10` meaning "use pool 7". Both paths through the crush call `AudioAssistant.Instance.Shot(AudioFXData.CrushClipName)` verbatim. None of these is wrong. The numbers just carry meaning that is only written down in comments.

My plan is to give the class a small set of private constants at the top: the base 40, the special id 10, its collect id 46, the all-berries id 47, the last id with its own effect pool (5), and the pool the special berry uses (7). Next to them go three private static helpers. `GetColorCollectId(int chipId)` returns the per-colour collect id. `TryGetCrushEffectPool(int chipId, out int poolIndex)` reports whether an effect is spawned and from which pool. `PlayCrushSound()` wraps the one audio call. `Awake` and `CrushFunction` both call `GetColorCollectId(id)`, so the colour rule exists once. The literal 47 becomes `AllBerriesCollectId`.

I make the helpers static and take the id as a parameter instead of reading the field. They are pure mappings, and the parameter makes them easy to test in isolation. The alternative the code suggests is to read `collectId` back when building the sign. That fails because `collectId` may already be 47 by then. The sign must not follow it, which is exactly why the current code recomputes. A shared pure function keeps the two values computed the same way without coupling the sign to the mutable field.

For the effect pool I use a try-style method with an out parameter rather than a sentinel such as -1. The present condition is `id <= 5`, which also admits negative ids. Today a negative id goes straight into `BerryCrushEffect_Pools[id]` and fails there. If I returned -1 for "no effect" and guarded with `poolIndex >= 0`, a negative id would quietly spawn nothing. That is a behaviour change I don't want to slip into a refactor. With the out parameter, `id <= LastRegularEffectId` still hands the id back unchanged, negatives included, and the indexing behaves exactly as before.

Walking through id 3 under the present code: `Awake` sets `collectId` to 43. At crush time, with `CollectAllBerries` false, the collect request carries id 43 and sign `"CollectChip_43"`. If the logic declines the collect, the destroy path spawns from pool 3. With the new code, `GetColorCollectId(3)` is 43 in both places. `TryGetCrushEffectPool(3, ...)` returns true with index 3. Every value is identical.

Id 10 is the case the special rule exists for. Today `collectId` becomes 46, the sign is `"CollectChip_46"`, and the effect comes from pool 7. With the helpers, `GetColorCollectId(10)` takes the `SpecialBerryId` branch and yields `SpecialBerryCollectId`, 46. The pool helper skips the `<= 5` branch and returns `SpecialBerryEffectPool`, 7. Same results.

Two quirks of the current rule survive on purpose. Id 6 gets collect id 46, the same as id 10, because 40 + 6 is 46. It also gets no crush effect, since it is neither `<= 5` nor 10. The helpers reproduce both: `GetColorCollectId(6)` is 46 and `TryGetCrushEffectPool(6, ...)` returns false. Whether id 6 should collide with id 10 is a question about game data, not about this cleanup. Naming the rule in one function at least makes the collision easy to see. I keep the existing comment about id 6 spawning nothing next to the spawn call.

With `CollectAllBerries` set and id 2, today's code collects with id 47 and sign `"CollectChip_42"`, as the comment says. Afterwards `collectId` is assigned `AllBerriesCollectId`, which is 47. The sign comes from `GetColorCollectId(2)`, which is 42. The comment stays true as written.

The base of 40 is not private to this file in spirit. `FieldAssistant` builds the prefab name as `"BerryWS" + (chipID - 40)`, so the same offset is probably part of how chip ids are numbered across the program. I change no value, only where it is written. The constants are private so no outside name appears or moves. `TryCrush`, `Initialize`, the overrides and `DestroyChip` keep their signatures. `BerryWithStarMiniLogic` casts to `BerryWithStar` and still gets the same type with the same public surface.

Besides the helper calls, `CrushFunction` loses a trailing `yield break;` that follows `yield return StartCoroutine(DestroyChipNowRoutine());`. It is the last statement of the iterator and does nothing. The early `yield break;` after `DestroyChip()` in the collect branch stays, because it is what keeps the destroy routine from running after a successful collect. The order of effects is untouched. The collect path still plays the sound and then calls `DestroyChip()`. The destroy path still starts the animation, plays the sound, spawns the effect and waits 0.1 s before `ParentRemove()`.

The file header says collectId is 40 + id, or 46 for id 10, and that it becomes 47 under `CollectAllBerries`. The constants and helper keep that true, so the header needs no change. The inline comment in `Awake` giving the 43 and 46 examples also still holds and stays.

A test should pin the two mappings directly. `GetColorCollectId` should give 40 for 0, 45 for 5, 46 for both 6 and 10, and 47 for 7. The pool helper should give true and the id itself for 0 through 5, false for 6 through 9, and true with 7 for 10. Because the helpers are private, the practical check is probably a play-mode test. It would spawn berries of ids 2, 6 and 10, crush them with and without `CollectAllBerries`, and assert the `CollectItemData` id and `idSign` handed to the session logic.

@@ -12,16 +12,60 @@
 {
 	public sealed class BerryWithStar : Chip
 	{
+		// Per-colour collect ids start at this base; id 10 is the one exception.
+		const int ColorCollectIdBase = 40;
+		const int SpecialBerryId = 10;
+		const int SpecialBerryCollectId = 46;
+		// Shared collect id used while BerryWithStarMiniLogic.CollectAllBerries is set.
+		const int AllBerriesCollectId = 47;
+		// Berries with an id up to this value use the crush effect pool at their own index.
+		const int LastRegularEffectId = 5;
+		const int SpecialBerryEffectPool = 7;
+
+		/// <summary>
+		/// Per-colour collect id: 40 + chipId, except 46 for chipId 10.
+		/// </summary>
+		static int GetColorCollectId(int chipId)
+		{
+			if (chipId == SpecialBerryId)
+				return SpecialBerryCollectId;
+
+			return ColorCollectIdBase + chipId;
+		}
+
+		/// <summary>
+		/// Crush effect pool for chipId: the pool at that index for an id up to 5, pool 7 for
+		/// id 10. Returns false when the id spawns no effect.
+		/// </summary>
+		static bool TryGetCrushEffectPool(int chipId, out int poolIndex)
+		{
+			if (chipId <= LastRegularEffectId)
+			{
+				poolIndex = chipId;
+				return true;
+			}
+
+			if (chipId == SpecialBerryId)
+			{
+				poolIndex = SpecialBerryEffectPool;
+				return true;
+			}
+
+			poolIndex = 0;
+			return false;
+		}
+
+		static void PlayCrushSound()
+		{
+			AudioAssistant.Instance.Shot(AudioFXData.CrushClipName);
+		}
+
 	    protected override void Awake()
 	    {
 		    base.Awake();
 		    
 		    // For example id 3 gives collectId 43, and id 10 gives 46 instead of 50.
-		    collectId = 40 + id;
-		    if (id == 10)
-		    {
-			    collectId = 46;
-		    }
+		    collectId = GetColorCollectId(id);
 		    
 			FieldAssistant.Instance.CacheItem(this);
 		}
@@ -66,14 +110,12 @@
             
             if (BerryWithStarMiniLogic.CollectAllBerries)
             {
-                collectId = 47;
+                collectId = AllBerriesCollectId;
             }
 
 			// The sign keeps the per-colour id even when collectId is 47: id 2 still gives
 			// "CollectChip_42".
-			int siqnId = 40 + id;
-			if (id == 10)
-				siqnId = 46;
+			int siqnId = GetColorCollectId(id);
 
 			var logic = SessionAssistant.logic;
 			if (logic.Collect(new CollectItemData
@@ -85,31 +127,26 @@
 			}))
 			{
 
-				AudioAssistant.Instance.Shot(AudioFXData.CrushClipName);
+				PlayCrushSound();
 				DestroyChip();
 				yield break;
 			}
 
 			yield return StartCoroutine(DestroyChipNowRoutine());
-
-			yield break;
         }
 
 		IEnumerator DestroyChipNowRoutine()
 		{
 			PlayAnimation("Destroy");
 
-			AudioAssistant.Instance.Shot(AudioFXData.CrushClipName);
+			PlayCrushSound();
 
 			// An id up to 5 uses the effect pool at that index and id 10 uses pool 7; any other
 			// id, including 6, spawns no effect.
-			if (id <= 5)
+			int poolIndex;
+			if (TryGetCrushEffectPool(id, out poolIndex))
 			{
-				PoolManager.Instance.BerryCrushEffect_Pools[id].GetObject().Spawn(null, _tr.position);
-			}
-			else if (id == 10)
-			{
-				PoolManager.Instance.BerryCrushEffect_Pools[7].GetObject().Spawn(null, _tr.position);
+				PoolManager.Instance.BerryCrushEffect_Pools[poolIndex].GetObject().Spawn(null, _tr.position);
 			}
 
 			yield return new WaitForSeconds(0.1f);
